The attribute-backed element class states three small rules twice each. Resolving an id attribute to an element on the owner is spelled out for both ParentRef and Root. Parsing and formatting boolean attribute text is repeated for Visible and Default. The test for a LayoutRect parent is repeated for inherited flags and inherited paths. Some of these copies also sit in nested branches that hide simple logic. Each rule should be stated once and the surrounding logic should read plainly, so the copies cannot drift apart. Results, exceptions and stored attribute text must stay as they are.

Three rules in this class each exist in two copies. The first is "take the id in this attribute and find that element on the owner", written once for ParentRef and once for Root. The second is "read this attribute as a boolean with false as the fallback, and write it as the text of bool.ToString", written for Visible and again for Default. The third is "my parent counts only if it is a LayoutRect", written as the same cast of ParentElement in the inherited flag and in GetInheritedPath.

None of the copies disagrees with its twin in a harmful way today, so this is not a bug fix. The risk is that a later change lands on one copy only. If someone alters the stored boolean text for Visible and misses Default, the two attributes end up in different formats, and nothing in the code would point that out. I want each rule to have one home and the callers to say only which attribute or value they need.

The id lookup needs the most care, because the two copies are not identical. The ParentRef side checks for an empty id and then calls FindById on the result of GetOwner with no null check, so an element with an id but no owner throws there. The Root side returns null when the owner is null. A shared helper that guards the owner would be tidy, but it would quietly turn that exception into a null parent. I am asked to keep exceptions, so FindReferencedElement does not guard, and FindAncestor keeps its own owner check before calling it.

With that helper, the parent getter shrinks to one expression: the explicit _parent if it is set, otherwise the referenced element cast to ILinkedNode. That covers every present path. Say _parent is null and ParentRef holds "a1". The present lines find "a1" on the owner and cast it, and the new line does the same. If ParentRef is empty, the present lines fall through and return _parent, which is null at that point. The new line gets null from the helper, and the cast leaves it null.

The helper returns Container, because FindAncestor already assigns the result of FindById to a Container variable, so that conversion is known to hold. From there each caller applies its own cast, to ILinkedNode or IRootNode, exactly as now. Making the helper generic over the target type would move those casts inside it, but with only two callers I do not think that earns its keep. The helpers take the attribute name as a string. The CharsetKeywords members are probably plain strings, which the compiler will confirm.

FindAncestor also has a for loop with an empty body whose work is hidden in its header. I write it as a while loop that moves to ParentNode in its body, with the same condition, so it stops at the same node. After it, the early return of null can go: if the owner is missing, or the helper finds no id, node is still null, and the final cast to IRootNode yields null. Take Root set to "r1" and no owner. The present lines return null from the inner branch; the new lines skip the lookup and return null at the end. The only difference is that the Root attribute is not read at all in that case, which should not matter to anyone.

For the booleans I add a reader and a writer, each taking the attribute name. A missing Visible attribute goes to IntConverter.ToBoolean with false as the fallback both before and after, and setting it to true stores "True" both before and after, with the same false as the last argument to SetValue. I leave the read-only attribute out of this pair. It probably uses different text and a different parse, and folding it in would need a format parameter or would change stored values.

The inherited flag currently tests for not True, looks up the parent, combines three conditions, and then returns true at the bottom. The rule is simply "True, or Inherited with a LayoutRect parent that is itself inherited", so I write it that way. With mode at Inherited and a parent whose IsInherited is true, both forms give true. With mode at Unset, both give false, but the new form never looks at the parent. With mode at Inherited and a parent that is not a LayoutRect, the null-conditional access yields a null that does not equal true, so the result is false, as now.

It is tempting to collapse GetInheritedPath in the same style, using the parent's Path and falling back to the culture name with a null-coalescing operator. I am deliberately not doing that. Today a LayoutRect parent whose Path is null makes the method return null, while the coalescing form would return the culture name from this element instead. So the explicit null test on the parent stays, and only the cast is shared through GetLayoutParent.

Comments have to move with the code. The notes about the boolean text and the false fallback belong with the shared reader and writer, while the remark that a missing attribute means not visible stays with Visible. The note on the missing owner in FindAncestor goes beside the check that now carries it, and the id helper says openly that it expects an owner once there is an id, so nobody adds a guard without noticing the consequence.

Callers should notice nothing. FindAncestor is called from ChildElement3 and StatefulControl, and SelectableText writes IsInherited out as lower-case text, so these results matter beyond the class. The signatures they use stay put, and everything new is private, so subclasses such as LabeledNode gain no new surface.

Tests should pin the places where a careless merge would go wrong. An element with a ParentRef id and no owner must still throw when its parent is read, while one with a Root id and no owner must still get null from FindAncestor. Visible and Default should each read false when missing and store "True" and "False". The inherited flag deserves a case for each mode under a LayoutRect parent and under another kind of parent, and a LayoutRect parent with a null Path should still pass that null down.

@@ -416,19 +416,9 @@
 		{
 			// The explicit link wins; only when it is null is the ParentRef id looked up on the
 			// owner, and that lookup repeats on every get because its result is not stored.
-			if (_parent == null)
-			{
-				string parentId = PropertyAccessor.GetValue(this, CharsetKeywords.ParentRef);
-				if (!string.IsNullOrEmpty(parentId))
-				{
-					// A found element that is not an ILinkedNode comes back as null through the as
-					// cast.
-					return GetOwner().FindById(parentId) as ILinkedNode;
-				}
-			}
-			// Reached both when _parent is set and when ParentRef is missing or empty, in which
-			// case it returns null.
-			return _parent;
+			// A found element that is not an ILinkedNode comes back as null through the as cast,
+			// and a missing or empty ParentRef gives null as well.
+			return _parent ?? (FindReferencedElement(CharsetKeywords.ParentRef) as ILinkedNode);
 		}
 		set
 		{
@@ -457,14 +447,12 @@
 	{
 		get
 		{
-			// Parsed on every get with false as the fallback, so a missing attribute reads as not
-			// visible.
-			return IntConverter.ToBoolean(PropertyAccessor.GetValue(this, CharsetKeywords.Visible), false);
-		}
-		set
-		{
-			// Stored as the text of bool.ToString, that is True or False.
-			PropertyAccessor.SetValue(this, CharsetKeywords.Visible, value.ToString(), false);
+			// A missing attribute reads as not visible.
+			return ReadBoolean(CharsetKeywords.Visible);
+		}
+		set
+		{
+			WriteBoolean(CharsetKeywords.Visible, value);
 		}
 	}
 
@@ -533,11 +521,11 @@
 	{
 		get
 		{
-			return IntConverter.ToBoolean(PropertyAccessor.GetValue(this, CharsetKeywords.Default), false);
-		}
-		set
-		{
-			PropertyAccessor.SetValue(this, CharsetKeywords.Default, value.ToString(), false);
+			return ReadBoolean(CharsetKeywords.Default);
+		}
+		set
+		{
+			WriteBoolean(CharsetKeywords.Default, value);
 		}
 	}
 
@@ -585,12 +573,7 @@
 			// Switch.True gives true at once; Switch.Inherited gives the parent's answer only when
 			// the parent is a LayoutRect; every other value, Unset included, gives false. Example:
 			// Inherited here under a parent set to True returns true.
-			if (mode != Switch.True)
-			{
-				LayoutRect parent = ((IContainerNode)this).ParentElement as LayoutRect;
-				return mode == Switch.Inherited && parent != null && parent.IsInherited;
-			}
-			return true;
+			return mode == Switch.True || (mode == Switch.Inherited && GetLayoutParent()?.IsInherited == true);
 		}
 	}
 
@@ -671,31 +654,50 @@
 		// Starts from the parent, not this element, and climbs ParentNode until an IRootNode is
 		// found or the chain ends.
 		Container node = this.GetParentNode();
-		for (; node != null && !(node is IRootNode); node = node.ParentNode)
-		{
+		while (node != null && !(node is IRootNode))
+		{
+			node = node.ParentNode;
 		}
 		// With no root among the ancestors, the Root attribute id is resolved on the owner
-		// instead.
-		if (node == null)
-		{
-			string rootId = PropertyAccessor.GetValue(this, CharsetKeywords.Root);
-			ContainerHandle owner = GetOwner();
-			// Returns null when there is no owner or no Root id to look up.
-			if (owner == null || string.IsNullOrEmpty(rootId))
-			{
-				return null;
-			}
-			node = owner.FindById(rootId);
-		}
-		// An element found by id that is not an IRootNode also yields null.
+		// instead; without an owner there is nothing to look it up on.
+		if (node == null && GetOwner() != null)
+		{
+			node = FindReferencedElement(CharsetKeywords.Root);
+		}
+		// A missing Root id, or an element found by id that is not an IRootNode, yields null.
 		return node as IRootNode;
 	}
 
+	private Container FindReferencedElement(string attributeName)
+	{
+		// Resolves the id held in the attribute on the owner; a missing or empty id gives null.
+		// An owner is expected once there is an id to look up, so callers without one check first.
+		string id = PropertyAccessor.GetValue(this, attributeName);
+		return string.IsNullOrEmpty(id) ? null : GetOwner().FindById(id);
+	}
+
+	private bool ReadBoolean(string attributeName)
+	{
+		// Parsed on every call, with false as the fallback for a missing attribute.
+		return IntConverter.ToBoolean(PropertyAccessor.GetValue(this, attributeName), false);
+	}
+
+	private void WriteBoolean(string attributeName, bool value)
+	{
+		// Stored as the text of bool.ToString, that is True or False.
+		PropertyAccessor.SetValue(this, attributeName, value.ToString(), false);
+	}
+
+	private LayoutRect GetLayoutParent()
+	{
+		// Any other parent type is treated like no parent.
+		return ((IContainerNode)this).ParentElement as LayoutRect;
+	}
+
 	private string GetInheritedPath()
 	{
-		// Only a LayoutRect parent supplies a Path; any other parent type is treated like no
-		// parent.
-		LayoutRect parent = ((IContainerNode)this).ParentElement as LayoutRect;
+		// Only a LayoutRect parent supplies a Path, and its answer is final even when it is null.
+		LayoutRect parent = GetLayoutParent();
 		if (parent == null)
 		{
 			// At the top of the chain, the culture name from base.GetItems is the final fallback.
